A monitor selection whose end lies before its start is used as it stands, so the time context is read for a range that runs backwards, and the one-second Gv lead-in is decided from the wrong edge. A backwards selection should give the same linear time data as the same span selected forwards. Results for selections already in order must not change.

The order handed to the cache takes its Start from prm.MonitorSelectRange.Start and its End from prm.MonitorSelectRange.End, with nothing checking which of the two is larger. If the selection runs backwards, the order does too. The lead-in has the same weakness: with Gv enabled and no integral or differential filter, the test for being at least one second in looks at Start, which for a backwards selection is the later edge. The same test is repeated after MakeData to put the start back, so both places share the mistake.

Take Start = 50,000,000 and End = 20,000,000 ticks with Gv enabled and no filter. Today the order starts at 40,000,000 and ends at 20,000,000, and after MakeData the start goes back to 50,000,000, still past the end. With the edges sorted, the order starts at 10,000,000 and ends at 50,000,000, and the start returns to 20,000,000. A less obvious case is Start = 30,000,000 and End = 5,000,000. The present test passes because 30,000,000 is over a second, yet the span really begins half a second in. Sorted, the start is 5,000,000, the test fails and no lead-in is taken, exactly as for the forward selection.

I prefer sorting the edges to returning null. Null is already the answer when MakeData fails, and a backwards selection still names a perfectly usable span, most likely one marked from right to left. Sorting with Math.Min and Math.Max leaves an ordered selection with the same two values, so its order is built as it is now.

Swapping only where the order is built would not be enough, because the restoring test would still read the raw Start and could disagree with the first one. In the second example it would add a second that was never subtracted. So I decide the lead-in once, from the sorted start, and keep it as a tick count that is either one second or zero. The order starts at the sorted start minus that count, and the same count is added back after MakeData. Adding zero is harmless, and the warning about keeping two conditions identical no longer applies, so that comment has to change with the code. The one-second threshold stays inclusive: a sorted start of exactly 10,000,000 still takes the lead-in and reads from 0.

A test should pin down that a backwards selection and its forward twin produce the same points, with Gv on and off, and with the earlier edge below, at and above one second while the later edge is above it. Forward selections should be compared with today's output as well. One thing still has to be checked: LinearData is probably constructed from the same prm, and if it reads the selection itself rather than relying on the order, it would need the same ordering there.

@@ -36,23 +36,25 @@
             cacheData.AnalyzeProgress += (o, e) => SetAnalyzeProgress(e.Progress);
             cacheData.CalcProgress += (o, e) => SetCalcProgress(e.Progress);
 
-            var ssStartSample = prm.MonitorSelectRange.Start;
+            // The selection may run backwards, with its end before its start, so its edges are
+            // put in ascending order here. Everything below works from these two values.
+            var ssStart = Math.Min(prm.MonitorSelectRange.Start, prm.MonitorSelectRange.End);
+            var ssEnd = Math.Max(prm.MonitorSelectRange.Start, prm.MonitorSelectRange.End);
 
             // With Gv enabled, no integral or differential filter, and a start at least one second
             // in (10,000,000 ticks), the read starts one second earlier so the cache holds that
-            // lead-in. The matching test below restores the start before points are fetched, so
-            // both conditions must stay identical.
-            if (prm.GvIsEnabled
+            // lead-in. The same amount is added back before points are fetched; it is zero when
+            // no lead-in applies.
+            var ssUseLeadIn = prm.GvIsEnabled
                 && (prm.IntegralDifferential == IntegralDifferential.None ||
                     prm.IntegralDifferential == null)
-                && prm.MonitorSelectRange.Start >= TimeSpan.FromSeconds(1.0).Ticks)
-            {
-                ssStartSample -= TimeSpan.FromSeconds(1.0).Ticks;
-            }
+                && ssStart >= TimeSpan.FromSeconds(1.0).Ticks;
+            var ssLeadIn = ssUseLeadIn ? TimeSpan.FromSeconds(1.0).Ticks : 0L;
+
             var ssOrder = new CalcOrder()
             {
-                Start = ssStartSample,
-                End = prm.MonitorSelectRange.End,
+                Start = ssStart - ssLeadIn,
+                End = ssEnd,
                 ReadMode = prm.ReadMode,
                 Files = prm.Files,
             };
@@ -75,12 +77,8 @@
 
             if (!cacheData.MakeData(ssOrder)) return null;
 
-            if (prm.GvIsEnabled
-                && (prm.IntegralDifferential == IntegralDifferential.None || prm.IntegralDifferential == null)
-                && prm.MonitorSelectRange.Start >= TimeSpan.FromSeconds(1.0).Ticks)
-            {
-                ssOrder.Start += TimeSpan.FromSeconds(1.0).Ticks;
-            }
+            // Drop the lead-in again so that points begin at the selected start.
+            ssOrder.Start += ssLeadIn;
 
             // Integral1 and Integral2 values are multiplied by 1000 before ConvertdB; every other
             // filter setting passes y unchanged.
